The violation card's resource lookup throws InvalidCastException when a key holds a value of the wrong type, and that happens while list items are being built. A wrong-typed page entry also hides a correctly typed application entry. The lookup should use the first entry of the requested type, and fall back quietly otherwise.

Every colour and style on the violation card comes from `GetResource<T>`. Today it checks the page's `Resources` first and, only if the key is missing there, checks `Application.Current`. It then casts the found object with `(T)value`. Two problems follow. First, if the page holds the key with a value that is not a `T`, the short-circuit `||` never reaches the application dictionary, even when that dictionary has a perfectly good `T` under the same key. Second, the cast throws. The cast runs inside the `DataTemplate` factory, so a mismatch stops every card from rendering rather than just losing one colour.

I want type-aware matching. A page entry counts only if it really is a `T`. Otherwise the application dictionary gets its chance, and it also has to supply a `T`. If neither does, the method returns `default`, just as it already does for a missing key. I considered catching the `InvalidCastException`, but that still ignores the application entry and relies on exceptions for ordinary control flow. Pattern matching with `is T` handles both cases at once. The `?. ... == true` guard stays, so a missing `Application` is still treated as "not found".

Edge cases: a key that holds `null` used to cast to `null` for these reference types. Now it fails the `is T` test, moves on to the application lookup, and ends as `default`, which is also `null`. So callers get the same result unless the application supplies a real value, and then they get the better one. Correctly typed entries resolve exactly as before, with the page still winning. The summary's sentence saying the cast throws becomes false and needs rewriting. A test should pin down a page entry of the wrong type shadowing an app `Color`, and a key that is wrong-typed everywhere.

Example: "Gray20" held on the page as a string and in the application as a `Color`. Currently this throws InvalidCastException while building `reviewText`. After the change it returns the application `Color`. Example: "Body" held only as a `Color`. Currently it throws. After the change it returns `null`, and the label falls back to its default style.

@@ -98,18 +98,23 @@
         }
 
         /// <summary>
-        /// Same lookup order as LookupResource: page first, then application. Returns default(T),
-        /// which is null for Style and Color, when the key is absent. The cast throws when the
-        /// stored value is not a T.
+        /// Same lookup order as LookupResource: page first, then application. A page entry whose
+        /// value is not a T does not hide an application entry of the right type. Returns
+        /// default(T), which is null for Style and Color, when no T is stored under the key.
         /// </summary>
         private T GetResource<T>(string key)
         {
+            if (this.Resources.TryGetValue(key, out var value) && value is T pageValue)
+            {
+                return pageValue;
+            }
+
             // The null-conditional with "== true" treats a missing Application as "not found"
             // instead of throwing.
-            if (this.Resources.TryGetValue(key, out var value)
-                || Application.Current?.Resources.TryGetValue(key, out value) == true)
+            if (Application.Current?.Resources.TryGetValue(key, out value) == true
+                && value is T appValue)
             {
-                return (T)value;
+                return appValue;
             }
 
             return default;
